When the confirm-your-info popup goes wrong, the outcome is misleading and hard to diagnose. If the signed-in identity is not a mobile user identity, every field shows "-", yet either answer still tells the server that the user confirmed their data and marks the device as confirmed. With no principal at all, the popup fails while appearing.

Don't report or remember a confirmation when there were no details to confirm. Log that case, and make logged failures say which answer was given and whether the server call or the local save failed. Both answers must still close the popup, and No must still redirect.

The popup exists so that a person can look at their details and say whether they are right. What makes the answer meaningful is that the details were on screen. In OnAppearing the identity comes from an as-cast to MobileUserIdentity, and the comment beside it already admits that any other identity type yields null and a "-" in every field. Nothing after that point remembers that the popup had nothing to show.

NotifyDetailsChecked is where this turns into a wrong result. It goes straight to NotifyUserDataConfirmedAsync and then sets UserInfoConfirmed to true, without looking at _identity. So a user who sees only dashes and taps Yes is recorded as having confirmed their data, both on the server and on the device. No goes through the same method, so it does the same before it redirects. No failure is logged either, because from the method's point of view everything worked.

There is a harsher variant of the same situation. OnAppearing reads principal.Identity directly, so a null principal throws before the fields are refreshed. I want that to land in the same place as an unsuitable identity: dashes on screen, and a logged explanation once the user answers. A null-conditional read covers it, and I keep the runtime type name of whatever identity was found, or "missing", so that the later log entry can say what was there. The type name is enough for diagnosis and carries no name, email or phone number.

The second weakness is in the catch block. One try covers two different steps, the server call and Preferences.Set, and the exception is logged as it is. A failed save on the device leaves the server with the confirmation and the device without it, while a failed server call leaves the device unmarked and the server probably unmarked. Those call for different follow-up, but the present handling treats them alike and does not say whether the user had answered Yes or No.

I considered two separate try blocks, one per step. That works, but it needs an early return after the first catch and repeats the structure for little gain. A local reported flag, set right after the server call returns, gives the same distinction inside the existing try, and the order of the steps stays as it is. The answer comes in as a string argument from each command. NotifyDetailsChecked has no access modifier, so it is private and changing its parameters affects only the two commands.

For the log entry itself I wrap the caught exception in an InvalidOperationException with a message about the answer and the step, keeping the original as the inner exception. Putting the context in the exception's Data dictionary would preserve the outer type, but many loggers never print it. The wrapper is created rather than thrown, so it has no stack trace of its own; the inner exception keeps its trace. It still has to be checked that EventManager.LogException records inner exceptions and does not treat particular outer types specially.

Take a principal whose identity is a GenericIdentity and a user who taps Yes. At present the cast gives null, the server is told the data is confirmed, UserInfoConfirmed becomes true and the popup closes with no failure logged. With the change, _identityKind is "GenericIdentity", the server is not called, the preference is left alone, and the log gets "User data confirmation, answer Yes: no user details were available (identity: GenericIdentity), so nothing was reported." The popup then closes as before.

Now take a proper MobileUserIdentity, a tap on No and a timeout in the server call. At present the bare timeout exception is logged. With the change its message is wrapped as "User data confirmation, answer No: the server call failed, so UserInfoConfirmed was not set.", with the timeout inside. I word it as the call failing, not as the server lacking the confirmation, because a timeout can arrive after the server has processed the request. In both versions the view closes and the redirect message goes out.

That last part matters to the rest of the program. LoginViewModel subscribes once to RedirectToDriverDetails from this view model with a bool payload, so the message name, sender type and payload must stay as they are. The missing-identity branch therefore returns normally instead of throwing, and NoCommand carries on to CloseView and the send. The popup page builds the view model with a parameterless constructor, which I leave alone. UpdateIsBusy(true, true) is still called first on every path. A MobileUserIdentity whose individual values are blank still counts as shown, since a missing phone number is something a user can legitimately look at and answer.

One consequence is deliberate: where no details could be shown, UserInfoConfirmed stays unset, so the user is probably asked again later, which is right because they never confirmed anything. Tests should pin that a foreign identity and a null principal both lead to no server call, no preference and one log entry naming the answer, and that No still sends its message in those cases. They should also pin that a failing server call and a failing preference write produce different messages with the original exception inside, and that the ordinary path still makes the call and sets the preference.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's name, email and phone so the user can confirm them. Both answers
  * report the confirmation to the server and close the popup, and No then also sends
- * RedirectToDriverDetails.
+ * RedirectToDriverDetails. When there was no mobile user identity to show, nothing is reported:
+ * the problem is logged and the popup closes as usual.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,13 +20,18 @@
     {
         MobileUserIdentity _identity;
 
+        // Type name of the identity found when the popup appeared, used in log messages only.
+        string _identityKind = "not read";
+
         public override void OnAppearing()
         {
             base.OnAppearing();
             Title = TextResources.v4_confirm_your_info;
-            var principal = App.CurrentPrincipal;
-            // The as-cast gives null for any other identity type, and every field then shows "-".
-            _identity = principal.Identity as MobileUserIdentity;
+            var identity = App.CurrentPrincipal?.Identity;
+            // The as-cast gives null for a missing identity or any other identity type. Every field
+            // then shows "-", and NotifyDetailsChecked logs the problem instead of confirming.
+            _identity = identity as MobileUserIdentity;
+            _identityKind = identity?.GetType().Name ?? "missing";
 
             // The identity is only read here, so each displayed property is raised again.
             ReloadView();
@@ -47,25 +53,36 @@
 
         public ICommand YesCommand => new Command(AsyncCommand(async () =>
         {
-            await NotifyDetailsChecked();
+            await NotifyDetailsChecked("Yes");
             await CloseView();
         }), CanExecuteCommand);
 
         public ICommand NoCommand => new Command(AsyncCommand(async () =>
         {
-            await NotifyDetailsChecked();
+            await NotifyDetailsChecked("No");
             await CloseView();
             // Sent after the popup has closed.
             MessagingCenterHelper.Send(this, "RedirectToDriverDetails", true);
         }), CanExecuteCommand);
 
         /// <summary>
-        /// The preference is set only when the server call succeeds. A failure is logged and
-        /// swallowed, so the callers still close the view.
+        /// The preference is set only when the server call succeeds. Without an identity there was
+        /// nothing to confirm, so neither step runs. A failure is logged with the answer and the
+        /// step that failed, then swallowed, so the callers still close the view.
         /// </summary>
-        async Task NotifyDetailsChecked()
+        async Task NotifyDetailsChecked(string answer)
         {
             UpdateIsBusy(true, true);
+
+            if (_identity == null)
+            {
+                await LogFailure(answer,
+                    $"no user details were available (identity: {_identityKind}), so nothing was reported.");
+                return;
+            }
+
+            // Tells a failed server call from a failed save on the device.
+            var reported = false;
             
             try
             {
@@ -74,12 +91,26 @@
                     await client.NotifyUserDataConfirmedAsync();
                 });
                 
+                reported = true;
                 Preferences.Set("UserInfoConfirmed", true);
             }
             catch (Exception e)
             {
-                await EventManager.LogException(e);
+                var problem = reported
+                    ? "the server call succeeded, but UserInfoConfirmed could not be saved on the device."
+                    : "the server call failed, so UserInfoConfirmed was not set.";
+                await LogFailure(answer, problem, e);
             }
+        }
+
+        /// <summary>
+        /// Logs the problem together with the user's answer. The cause, if any, is kept as the
+        /// inner exception.
+        /// </summary>
+        async Task LogFailure(string answer, string problem, Exception cause = null)
+        {
+            await EventManager.LogException(new InvalidOperationException(
+                $"User data confirmation, answer {answer}: {problem}", cause));
         }
 
         public string FirstName => Guard(_identity?.FirstName);
